Scene switching in Global does nothing on a build where none of the platform flags (IOS_IPHONE, IOS_IPAD, PC) is set. Hall, login and load-progress calls still log their "Finish" line as if a scene had loaded. goToGame is worse: it puts up the blocking "entering room" HUD text and then never changes level, so the player is stuck behind it. Every scene switch should always load a scene. iPhone keeps its 960x640 variants, and every other platform gets the default scene. The four switches should also pick variants in one consistent way instead of four copied branch ladders.

Each of the four public scene switches, goToHall, goToLoadProgress, goToLogin and goToGame, carries its own copy of the same branch. If Base.IOS_IPHONE is set it loads the name with "960x640" appended. Otherwise, if Base.IOS_IPAD or Base.PC is set, it loads the plain name. There is no final else. When all three flags are false, Application.LoadLevel is never called. The comment in goToHall admits this: no scene loads, yet the finish line is still logged.

For three of the switches this is a silent no-op that looks like success in the log. For goToGame it is a visible failure. That method first destroys any "Mouse Gestures" object and then calls SVHUDManager.showBlockText with the localized entering-room string. Only after that does it reach the platform branch. With no flag set, the block text stays up with nothing behind it that would ever replace the scene. The quick-start button and the table list items both go through goToGame. The quit button and the login manager go through goToHall and goToLogin, so any build that does not set one of these flags cannot move between those screens through them.

What I want is a single place that decides which scene variant belongs to the current platform, with a defined answer in every case. The only real variant in these lines is the iPhone one: the 960x640 scenes. iPad and PC already share the default scenes. The natural rule is therefore "iPhone gets the suffixed scene, everything else gets the default". This keeps every case that works today exactly as it is and gives the no-flag case a target that is known to exist, because iPad and PC builds already load those default names.

I will add a private resolveSceneName that takes the base scene name and returns it with the 960x640 suffix when Base.IOS_IPHONE is true, or unchanged otherwise. The suffix becomes a private constant, so the four scene families cannot drift apart in spelling. I will also add a private loadScene helper for the three switches that share the same logging shape. It records Time.realtimeSinceStartup, logs the tag, loads the resolved scene, and logs the tag plus "Finish" plus the elapsed seconds. Its bodies become a single call such as loadScene("HallScene", "goToHall"). That reproduces the current log texts exactly: "goToHall" before the switch, "goToHallFinish" followed by the elapsed time after it, and the same for goToLoadProgress and goToLogin.

goToGame is different. It does its own HUD work and today never logs a finish line, so I do not route it through loadScene. That would add a new log line nobody asked for. It keeps its Mouse Gestures cleanup, its startTime local, its "goToGame" log and its block text. Only the branch ladder is replaced by Application.LoadLevel(resolveSceneName("GameScene")).

I considered a few alternatives. One keeps the ladders and adds a final else to each one. That fixes the bug but leaves four copies of the same platform rule to keep in sync, and the next scene that gets a platform variant would need a fifth copy. Another logs a warning and still loads nothing. That would at least make the log honest, but it leaves goToGame's block text stranded. A third is a lookup table keyed by destination. That is more structure than four fixed scene names need, and the scene names are stable enough to live at the call sites. Public method names and signatures stay the same, so every caller compiles unchanged.

Two examples make the difference concrete. On an iPhone build, goToLogin today loads "Login960x640". With the new code, resolveSceneName("Login") also yields "Login960x640". The log lines are still "goToLogin" and "goToLoginFinish" with the elapsed time. Now take a build where IOS_IPHONE, IOS_IPAD and PC are all false. Today goToGame destroys Mouse Gestures, shows the entering-room text, and stops there. With the new code it goes on to load "GameScene". On the same build, goToHall today logs "goToHall" and then "goToHallFinish" with a near-zero time and stays on the current scene. Afterwards it loads "HallScene" between those same two log lines.

One edge case is a build with more than one flag set. Today IOS_IPHONE is tested first, so an iPhone-plus-iPad combination picks the 960x640 scene. resolveSceneName tests IOS_IPHONE first as well and returns the suffixed name, so the precedence is unchanged. IOS_IPAD and PC lose their role in the decision entirely, because any non-iPhone platform now gets the default scene. The flags themselves are untouched. Other code that probably reads them keeps working.

Another edge case is the timing line. Application.LoadLevel in these lines is called synchronously between the two log calls, just as before. Moving it into loadScene does not change what the elapsed time measures. It is still the time from just before the log of the tag to just after the load call returns.

Comments need attention because several become false. The file header says scene switches pick the default scene "on iPad or PC". It now has to say iPad, PC and any platform with no flag set, and that every switch loads a scene. The goToHall comment about nothing loading when no flag is set has to go. I will replace it with a short statement of the new rule. In goToGame, a one-line comment should say why the scene always has a target, since that is the reason the block text can no longer be stranded. The comment above showBlockText, about the text being shown before the level change, stays true.

Nothing outside the scene switches changes. isBanker, reloadUserInfo, the isIn* checks, the HttpRequestId values and the list-panel fields stay as they are. Move.cs still loads Global.list_go_name directly and is unaffected.

A test should pin down resolveSceneName for each flag combination. With only IOS_IPHONE set, "HallScene" resolves to "HallScene960x640". With only IOS_IPAD, or only PC, or no flag at all, it stays "HallScene". With IOS_IPHONE and IOS_IPAD both set, the suffixed name still wins. A second check should confirm that goToGame with no flag set actually requests "GameScene" after showing the block text. A third should confirm that the three logging switches still emit their original tag and "Finish" texts.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the whole app. Scene checks look for marker objects. Scene switches pick the
- * 960x640 scene on iPhone and the default scene on iPad or PC. The class also reloads user info
- * and holds some shared list-panel fields that any caller may read or overwrite.
+ * 960x640 scene on iPhone and the default scene on iPad, PC and any platform with no flag set, so
+ * every switch loads a scene. The class also reloads user info and holds some shared list-panel
+ * fields that any caller may read or overwrite.
  */
 using System;
 using UnityEngine;
@@ -58,51 +59,51 @@
 
     //--------------------------------------------------------------------------
 
+    // Suffix of the scene variants built for the iPhone screen.
+    private const string IPHONE_SCENE_SUFFIX = "960x640";
+
+    /// <summary>
+    /// Returns the scene to load for the given base scene name on the current platform. iPhone gets
+    /// the 960x640 variant; iPad, PC and any platform without a flag get the default scene, so a
+    /// scene switch always has a target.
+    /// </summary>
+    private static string resolveSceneName(string baseSceneName)
+    {
+        if (Base.IOS_IPHONE)
+        {
+            return baseSceneName + IPHONE_SCENE_SUFFIX;
+        }
+        return baseSceneName;
+    }
+
+    /// <summary>
+    /// Loads the platform variant of a scene, logging the tag before the switch and the tag with
+    /// "Finish" and the elapsed seconds after it.
+    /// </summary>
+    private static void loadScene(string baseSceneName, string logTag)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        Debug.Log(logTag);
+        Application.LoadLevel(resolveSceneName(baseSceneName));
+        Debug.Log(logTag + "Finish" + (Time.realtimeSinceStartup - startTime));
+    }
+
+    //--------------------------------------------------------------------------
+
     public static void goToHall()
     {
-        float startTime = Time.realtimeSinceStartup;
-        Debug.Log("goToHall");
-        // iPhone takes the 960x640 variant, and iPad and PC share the default scene. If no flag is
-        // set, no scene loads, yet the finish line is still logged.
-        if (Base.IOS_IPHONE)
-        {
-            Application.LoadLevel("HallScene960x640");
-        }
-        else if (Base.IOS_IPAD || Base.PC)
-        {
-            Application.LoadLevel("HallScene");
-        }
-        Debug.Log("goToHallFinish" + (Time.realtimeSinceStartup - startTime));
+        // iPhone takes the 960x640 variant; iPad, PC and any other platform get the default scene.
+        loadScene("HallScene", "goToHall");
     }
 
     public static void goToLoadProgress()
     {
-        float startTime = Time.realtimeSinceStartup;
-        Debug.Log("goToLoadProgress");
-        if (Base.IOS_IPHONE)
-        {
-            Application.LoadLevel("LoginProgress960x640");
-        }
-        else if (Base.IOS_IPAD || Base.PC)
-        {
-            Application.LoadLevel("LoginProgress");
-        }
-        Debug.Log("goToLoadProgressFinish" + (Time.realtimeSinceStartup - startTime));
+        loadScene("LoginProgress", "goToLoadProgress");
     }
 
     public static void goToLogin()
     {
-        float startTime = Time.realtimeSinceStartup;
-        Debug.Log("goToLogin");
-        if (Base.IOS_IPHONE)
-        {
-            Application.LoadLevel("Login960x640");
-        }
-        else if (Base.IOS_IPAD || Base.PC)
-        {
-            Application.LoadLevel("Login");
-        }
-        Debug.Log("goToLoginFinish" + (Time.realtimeSinceStartup - startTime));
+        loadScene("Login", "goToLogin");
     }
 
 
@@ -118,13 +119,7 @@
         // A blocking HUD text with the localized entering-room string is shown before the level
         // change.
         SVHUDManager.showBlockText(LangPack.getLang("svHUDTextEnteringRoom", ""));
-        if (Base.IOS_IPHONE)
-        {
-            Application.LoadLevel("GameScene960x640");
-        }
-        else if (Base.IOS_IPAD || Base.PC)
-        {
-            Application.LoadLevel("GameScene");
-        }
+        // The scene always has a target, so the block text is never left up without a level change.
+        Application.LoadLevel(resolveSceneName("GameScene"));
     }
 }
